The bowl's flip guard leaks in two ways. A release that lands while a flip is still running plays the flip sound again, even though no second flip happens. Worse, if the bowl is disabled or deactivated partway through a flip, the flip is cut off. The "running" state then stays set forever, so the bowl never flips again for the rest of the session, and it can be left tilted or face down.

Wanted: a release during a running flip is ignored completely. Disabling the bowl mid-flip leaves it upright and ready to flip again once re-enabled.

Today the release branch in Update checks six conditions: an egg clone exists, the press did not start over UI, the mouse was released, the pointer is not over UI, no egg is in play, and Firing equals "Enabled". When all six hold, it sets Bowl_Flipped, starts Double_Flip by name and, if _audioSwitch is on, plays "FlipAndRelease_Clip". None of those conditions looks at _isDoubleFlipRunning. The only guard against overlap is inside Double_Flip, which skips its body when the flag is already set. The comment above StartCoroutine admits that the sound still plays in that case.

The flag itself is set at the top of the guarded block. It is cleared only on the last line, after the flip-up loop. Any path that stops the coroutine before that line leaves the flag true.

Two such paths exist. Deactivating the bowl's GameObject stops all its coroutines, and Double_Flip never reaches its last line. Disabling only the component does not stop the coroutine, but Update no longer runs either, so the behaviour just drifts on out of sight. In the first case the flag is stuck at true, so every later Double_Flip falls straight through the guard. The rotation is also left wherever the last slerp step put it, somewhere between upright and Facing_Down_GameObject's rotation.

For the overlap, I want Update to refuse the release outright while a flip runs, by adding `_isDoubleFlipRunning == false` to the condition. I considered moving the sound inside Double_Flip, behind the guard, but that changes when the sound plays relative to the rotation. It would also still set Bowl_Flipped on an ignored release. Checking the flag in Update keeps the sound timing exactly as it is for a real flip and stops all three effects together. I keep the guard inside Double_Flip as a safety net and reword its comment, since Update no longer calls it while a flip runs.

For the interruption, the behaviour needs an OnDisable. If a flip is running, OnDisable stops Double_Flip by the same name it was started with, puts the bowl back to Start_Rotation and clears the flag. Calling StopCoroutine covers the component-disable case, where Unity would otherwise let the coroutine keep turning the bowl. In the deactivation case it is harmless. I restore the upright rotation rather than finishing the flip, because the whole sequence lasts about 1.2 s and there is no frame to run it in.

Start_Rotation is the same target the flip-up phase already returns to, so the resting pose matches a completed flip. OnDisable only acts when the flag is true. So if the bowl is disabled before Start ever runs, nothing reads an unset Start_Rotation.

Where the flip is interrupted decides what happens to the egg. If it stops during the 0.2 s flip-down, Release_The_Egg has not run yet, so the clone is still parented and kinematic. Turning the bowl upright keeps it sitting in the bowl, and it can be fired again. If it stops during the half-second pause or the flip-up, the egg is already free, and only the bowl's pose is repaired. Bowl_Flipped is not reset anywhere today, and this task does not need it to be, so I leave it alone.

Two examples show the difference. Suppose a release at time 0 starts a flip, and a second release at 0.1 s still finds an egg clone and Egg_In_Play false. Currently the sound plays twice and a do-nothing coroutine runs for one frame. With the fix, the second release is ignored. Now suppose the bowl's GameObject is deactivated at 0.1 s, roughly halfway down. Currently the flag stays true and the bowl stays half tilted, and after reactivation no release ever flips it again. With the fix, it comes back upright with the flag false, and the next valid release flips it normally.

A test should pin down three things: the sound count for two releases 0.1 s apart; the flag and rotation after a mid-flip SetActive(false)/SetActive(true); and a successful flip after reactivation. I also update the header comment and the "six tests" comment, which would otherwise be false.

@@ -3,7 +3,9 @@
  * at the bottom, then after half a second turns the bowl back upright. Update checks the same
  * firing conditions as the egg-firing scripts and starts Double_Flip. Double_Flip runs each phase
  * as a timed slerp stepped at fixed-update intervals and ends on exact rotations. The
- * _isDoubleFlipRunning flag keeps overlapping calls from fighting over the rotation.
+ * _isDoubleFlipRunning flag keeps overlapping calls from fighting over the rotation, and a
+ * release that lands while a flip runs is ignored. Disabling the bowl mid-flip ends the flip,
+ * puts the bowl back upright and clears the flag so the next release can flip it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,17 @@
         Start_Rotation = transform.rotation;
     }
 
+    private void OnDisable() {
+        // Deactivating the object stops Double_Flip before it clears the flag, and disabling
+        // only this component would let it keep turning the bowl. Either way the flip is ended
+        // here and the bowl is set upright, so it is not left tilted with the flag stuck on.
+        if (_isDoubleFlipRunning) {
+            StopCoroutine("Double_Flip");
+            transform.rotation = Start_Rotation;
+            _isDoubleFlipRunning = false;
+        }
+    }
+
     // Update is called once per frame
     void Update() {
         Active_Bowl_GameObject = Level_Controller.Instance.Active_Bowl_GameObject;
@@ -61,9 +74,11 @@
                 Raycast_Object_Hit = Game_Manager.Instance.IsPointerOverUIObject();
             }
 
-            // All six tests must hold on the release frame; Firing must equal the exact string
-            // Enabled.
+            // All seven tests must hold on the release frame; Firing must equal the exact string
+            // Enabled. A release while a flip is still running is ignored outright, so it
+            // neither marks the bowl flipped nor plays the sound again.
             if (Level_Controller.Instance.The_Egg_Clone != null &&
+                        _isDoubleFlipRunning == false &&
                         Raycast_Object_Hit == false &&
                         Input.GetMouseButtonUp(0) &&
                         Game_Manager.Instance.IsPointerOverUIObject() == false &&
@@ -71,8 +86,7 @@
                         Level_Controller.Instance.Firing == "Enabled") {
 
                 Bowl_Flipped = true;
-                // Started by name; the sound below plays even when Double_Flip finds a flip
-                // already running.
+                // Started by name so OnDisable can stop it by the same name.
                 StartCoroutine("Double_Flip");
 
                 if (_audioSwitch) {
@@ -84,7 +98,8 @@
 
     private IEnumerator Double_Flip() {
 
-        // A call made while a flip runs skips the block and ends after one frame.
+        // Update does not start a flip while one runs; as a safety net, a call made while a
+        // flip runs still skips the block and ends after one frame.
         if (!_isDoubleFlipRunning) {
             _isDoubleFlipRunning = true;
 
